The merged object list should show each object once, under the best name available. Today FindAll only drops entries that DefinitionReference itself considers equal, so an object overridden in the open document can appear twice. A document that overrides just an object's catalog resource is ignored, and its new name never shows. A blank display name gives a blank row.

List each instance once, with the document's entry winning. Local should include catalog-only overrides of game objects. Blank names, in GameDefinitions too, should give way to the next known name and finally to the instance number. Local entries stay first.

FindAll is what the definition picker turns into an array, so whatever it yields is what a user chooses from. At present it is a single Union of Local and GameDefinitions. Union knows nothing about objects in the game; it only asks whether two DefinitionReference values are equal. The identity that matters here is the instance, and nothing in this merge says so.

How DefinitionReference defines equality still has to be checked. If it compares by reference, or by instance and name together, a document that redefines a game object under a new name produces two rows for one instance. If it already compares by instance, the merge I have in mind gives the same rows. Either way the rule belongs in FindAll, because changing equality on the shared type could affect code that compares references for other reasons.

The second gap is in Local. Its filter keeps a group of resources only when some resource in it has the ObjectDefinitionResource type. A document that carries just an ObjectCatalogResource for a game object, which is enough to rename it, is dropped at that point. The merged list then shows the game's name for an object the open document has renamed, which is the opposite of the document winning.

I don't want to admit every group with a catalog resource, though. A catalog resource whose instance matches neither a definition in the document nor an object in the game describes nothing that can be picked. So the filter accepts a catalog-only group when its instance is known to the game, and continues to reject it otherwise. Groups with a definition pass exactly as before, and since that test comes first, they never trigger the game lookup.

The third gap is naming. Local uses the null-coalescing operator between the catalog's DisplayName and the definition's, so only null moves on to the second candidate. An empty or whitespace catalog name is accepted and becomes a blank row, even when the definition has a perfectly good name. GameDefinitions copies ObjectName straight across, with the same result for an unnamed game object.

Take instance 12345 with a catalog DisplayName of "" and a definition named "chair_wood", while the game calls the object "Wooden Chair". The present lines give a local entry with the name "", and the game entry "Wooden Chair" probably follows as a second row for 12345. With the new lines the local entry is named "chair_wood", and the game entry is left out because 12345 is already listed.

Now take a document that holds only a catalog resource for 12345, named "Oak Chair". Today the group fails the filter, Local yields nothing for it, and FindAll offers "Wooden Chair". Afterwards Local yields 12345 as "Oak Chair" and FindAll offers that one row. If the catalog name were blank, there would be no definition to ask, so the entry would take "Wooden Chair" from the game.

The order of candidates is therefore catalog, definition, game, instance. The last step means no entry is ever blank: an object that nobody names shows as "12345", which can at least be looked up. I put the game's name after both document names because the document is what the user is editing. The chain uses the coalescing operator for the last two steps, so the game's table is consulted only when the document offers nothing usable.

Both the filter and the name fallback need to go from an instance to a game name. Scanning GameDefinitions for each group would work but repeats a walk over the whole list, so I keep a dictionary beside it, derived from that list and built on first use. It is keyed by the same instance strings the references carry. Grouping before building it means a repeated instance in the game's table cannot make ToDictionary throw; the first in name order is kept.

There are consequences a caller can notice. Reading Local alone can now load the game's object table, where before it depended only on the document; that happens only for a catalog-only group or an entry without a usable name. In GameDefinitions an unnamed object carries its instance as its name, and since sorting happens after that, it moves from among the blank names to wherever its digits sort. Named objects keep their names and their order relative to each other.

For the merge, grouping the concatenated sequence by instance and taking the first of each group does what is needed. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so local entries remain at the front and game entries follow in sorted order. GameDefinitions is still read when FindAll is called and Local when the result is enumerated, as with Union. The definition variable can now be null, so its DisplayName is read conditionally, and the comment promising that a definition always exists has to go. One assumption remains to be checked: both sides must format instances the same way, which holds if both are the same integer type, as is probable.

Tests should pin down the merge and the naming separately. For the merge: a redefined game object appears once with the document's name, a catalog-only override of a game object appears once under its new name, and a catalog resource with an unknown instance does not appear. For naming: a blank catalog name yields the definition's, blank document names yield the game's, and an object with no name anywhere yields its instance. A last case with no open document should return just the game's entries, in name order.

@@ -1,9 +1,9 @@
 /*
  * Gathers object-definition references from the resources of the open document, from package files
  * beside it, and from the game's object table. Local is rebuilt on every enumeration, while
- * GameDefinitions is built once, sorted by name, and kept in a field. FindAll merges local and
- * game entries with Union, which removes only entries that DefinitionReference's equality treats
- * as equal.
+ * GameDefinitions is built once, sorted by name, and kept in a field. FindAll lists every
+ * instance once: an entry of the open document hides the game entry of the same instance. An
+ * entry without a usable name takes the game's name or, failing that, its instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,15 +25,23 @@
     /// </summary>
     private List<DefinitionReference> _gameDefinitions;
 
+    /// <summary>
+    /// Stays null until GameNames is first read.
+    /// </summary>
+    private Dictionary<string, string> _gameNames;
+
     public IEnumerable<DefinitionReference> Local
     {
         get
         {
-            // Groups every resource by instance and keeps only groups holding a definition; with
-            // no document or warehouse the whole chain yields null.
+            // Groups every resource by instance and keeps the groups holding a definition, and
+            // those holding only a catalog resource for an object the game defines; with no
+            // document or warehouse the whole chain yields null.
             var buildbuys = AppModel.Instance.CurrentDocument?.Warehouse?.Resources
                 .GroupBy(x => x.Key.Instance)
-                .Where(x => x.Any(y => y.Key.Type == ObjectDefinitionResource.Type))
+                .Where(x => x.Any(y => y.Key.Type == ObjectDefinitionResource.Type)
+                    || (x.Any(y => y.Key.Type == ObjectCatalogResource.Type)
+                        && GameNames.ContainsKey(x.Key.ToString())))
                 .ToArray();
             if (buildbuys == null)
             {
@@ -43,18 +51,21 @@
             foreach (var buildbuy in buildbuys)
             {
                 // A group holding a definition but no catalog resource falls back to the group's
-                // instance and the definition's name.
+                // instance.
                 var catalog = buildbuy.FirstOrDefault(x => x.Key.Type == ObjectCatalogResource.Type)
                     ?.Data as ObjectCatalogResource;
-                // Every group passed the definition filter above, so a definition entry exists
-                // here.
+                // Null when the document overrides only the catalog resource of a game object.
                 var definition = buildbuy.FirstOrDefault(x => x.Key.Type == ObjectDefinitionResource.Type)?.Data as ObjectDefinitionResource;
+                var instance = catalog?.Key.Instance.ToString() ?? buildbuy.Key.ToString();
                 // For example, a group keyed 12345 with no catalog becomes Instance "12345", named
-                // after the definition.
+                // after the definition, or "12345" when neither the definition nor the game has a
+                // usable name for it.
                 yield return new DefinitionReference
                 {
-                    Instance = catalog?.Key.Instance.ToString() ?? buildbuy.Key.ToString(),
-                    Name = catalog?.DisplayName ?? definition.DisplayName
+                    Instance = instance,
+                    Name = FirstUsable(catalog?.DisplayName, definition?.DisplayName)
+                        ?? FindGameName(instance)
+                        ?? instance
                 };
             }
         }
@@ -94,6 +105,20 @@
         }
     }
 
+    /// <summary>
+    /// Names of the game's objects by instance, derived once from GameDefinitions.
+    /// </summary>
+    private Dictionary<string, string> GameNames
+    {
+        get
+        {
+            // Grouping first keeps a repeated instance from breaking the dictionary.
+            return _gameNames ??= GameDefinitions
+                .GroupBy(x => x.Instance)
+                .ToDictionary(x => x.Key, x => x.First().Name);
+        }
+    }
+
     public List<DefinitionReference> GameDefinitions
     {
         get
@@ -103,14 +128,34 @@
             return _gameDefinitions ??= AppModel.Instance.GameFileTable.ObjectItems.Select(x => new DefinitionReference
             {
                 Instance = x.Instance.ToString(),
-                Name = x.ObjectName
+                // An unnamed object is listed, and sorted, under its instance.
+                Name = FirstUsable(x.ObjectName) ?? x.Instance.ToString()
             }).OrderBy(x => x.Name).ToList();
         }
     }
 
     public IEnumerable<DefinitionReference> FindAll()
     {
-        // Local entries come first in the merged sequence.
-        return Local.Union(GameDefinitions);
+        // Local entries come first in the merged sequence, so the first entry of each instance is
+        // the document's own whenever the document has one.
+        return Local.Concat(GameDefinitions)
+            .GroupBy(x => x.Instance)
+            .Select(x => x.First());
+    }
+
+    /// <summary>
+    /// Returns null when the game has no object with this instance.
+    /// </summary>
+    private string FindGameName(string instance)
+    {
+        return GameNames.TryGetValue(instance, out var name) ? name : null;
+    }
+
+    /// <summary>
+    /// Returns the first name that is not blank, or null when there is none.
+    /// </summary>
+    private static string FirstUsable(params string[] names)
+    {
+        return names.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
     }
 }
